The axe minigame cannot be failed by playing badly. Every swing takes at least 10 of the connection's 100 points, so ten careless swings always win, and aim only affects how long it takes. Make careless swinging a real risk: the axe should wear according to how far each swing is off target, with no wear for a perfect one. If it wears out while the connection still holds, the game is lost; if both give out on the same swing, the player wins. The slider plane should redden as the axe wears. Damage per swing must stay as it is.

At present Hit turns force and precision into damage and then raises anything below 10 to 10. The connection starts at 100, so the worst player imaginable still breaks it in ten swings. Update only ever sends "win", and the header comment names Escape as the one source of "lose". The marks the player sets therefore decide the length of the game and never its outcome, which leaves the timing on the slider without much meaning.

The obvious lever is the floor of 10, but I do not want to touch it. Without it, a swing far off target gives negative damage, and subtracting that would heal the connection. Lowering the floor only makes a bad game longer. What is missing is a second resource that bad swings use up, so that the game can end the other way.

A plain limit on the number of swings would be the smallest version of that. It treats a near miss and a wild miss alike, though, and the method already computes how good a swing is. Wear that follows the same measure is fairer: an accurate player is never punished for taking one more swing, while a careless one runs out of axe.

To get that measure I have to separate it from the damage. Today the force parameter is overwritten with a damage value and then scaled by precision, so the accuracy is never available by itself. I pull the repeated formula into one helper, Accuracy, which takes the value, its target and the tolerance. It returns 1 inside the tolerance and otherwise takes off the distance minus 2, divided by the target. Force uses 85 with tolerance 2, precision 15 with tolerance 1, and damage is 50 times both.

Those are the same operations in the same order as before, so damage does not move. Force 60 and precision 20 give accuracies of about 0.729 and 0.8, so damage is about 29.18 and 29 points come off, under the present lines and the new ones alike. What is new is the wear: the combined accuracy is about 0.584, the shortfall about 0.416, and with a maximum wear of 20 the axe loses about 8.3 of its 100. Four such swings bring the connection to minus 16 with roughly two thirds of the axe left, so a middling player still wins.

A wild swing shows the difference. With force 60 and precision 40, the precision factor is 1 minus 23/15, about minus 0.53, and the damage comes out near minus 19, which the floor lifts to 10. Today ten of those win. Under the new lines each one also costs the full 20 of wear, so after the fifth the connection stands at 50, the axe is at zero, and Update sends "lose".

The accuracies need clamping before they feed the wear, at both ends. Below zero, as in that example, an unclamped factor would wear the axe by more than the intended maximum. Above one is subtler: precision counts as perfect only within 1 of 15, but the formula subtracts 2, so 16.5 gives about 1.033. Unclamped, that would repair the axe. I clamp each factor separately, not the product, because two negative factors would otherwise multiply into a positive accuracy and look like a decent swing.

The same oddity means that force 85 with precision 16.5 deals 51 points where a perfect swing deals 50. I am leaving that alone. The damage is supposed to stay put, and a one-point bonus just outside the window is a separate balancing question. For wear, both swings count as perfect and cost nothing.

The order in Update matters. A swing can finish the connection and the axe together, and the player has earned the win at that point, so "win" is checked first and "lose" only follows as the alternative. This also preserves every case in which "win" is sent now. Like "win", "lose" is sent on each update for as long as the condition holds; presumably the manager stops the minigame on the first event, as it must already do for the win.

There is a small gap between the swing that breaks the axe and the next Update. The slider hands in its result with _manager.Hit(_force, _precision), and nothing in Hit itself would stop a further call from dealing damage and turning a lost game into a won one. Hit therefore returns at once when the axe is already broken. I put the check there and not in the input handler because, with a mouse, the slider handles the button itself, so Hit is the point both routes share. Its signature stays the same.

The player has to see the axe wearing, otherwise the loss comes out of nowhere. The slider plane is what they are watching during a swing, so I tint it: the green and blue of its own starting colour fade with the remaining condition while red and alpha stay. Starting from the plane's own colour means that it looks exactly as it does now until the first imperfect swing. I take the material after the slider behaviour has been added, so its Awake has already run with the plane untouched.

Tinting depends on the material having a _Color property, and some unlit shaders have none. The code checks for it and skips the tint in that case, so the rules still work without errors, but then the warning is absent as well. Whether the shader on the SliderPlane prefab has the property still has to be checked in the editor. Reading Renderer.material also gives this plane its own copy, which Unity does not free along with the object, so StopMinigame destroys it.

The axe condition is a float, because wear is fractional and truncating it as the damage does would let slightly sloppy swings go free. It is reset in StartMinigame next to the hit points, so a second round with the same instance begins with a fresh axe. The limits of 100 and 20 become named constants, since they are what someone will want to tune; at these values, steady play loses only at a combined accuracy somewhat below 0.3.

Tests should pin the damage for 60 and 20 at 29 points, and for 85 and 15 at 50 with no wear. Five swings of 60 and 40 should produce "lose" on the next Update, with a sixth Hit before it changing nothing. A swing that exhausts both should produce "win". Precision 16.5 deserves its own case, to show that the axe never regains condition, and a restart after a loss should begin at full condition.

@@ -1,9 +1,11 @@
 /*
  * Runs a minigame in which repeated slider swings wear down a connection until it breaks.
  * StartMinigame spawns the slider and connection prefabs and links the slider back to this class.
- * Each finished swing calls Hit, which turns the marked percentages into damage and repaints the
- * connection bar. Update sends "win" whenever the hit points are at or below zero, and Escape
- * sends "lose"; StopMinigame undoes the input registrations and destroys both prefabs.
+ * Each finished swing calls Hit, which turns the marked percentages into damage, repaints the
+ * connection bar and wears the axe by how far the swing was off target. Update sends "win"
+ * whenever the hit points are at or below zero, and otherwise "lose" once the axe is worn out.
+ * Escape sends "lose" as well; StopMinigame undoes the input registrations and destroys both
+ * prefabs.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
     [Minigame("minigames_mg_axt_kopplung")]
     public class AxtMinigame : AbstractMinigame
     {
+        private const float MaxDamage = 50;
+        private const float FullAxeCondition = 100;
+        // Wear of a swing that misses completely; a perfect swing causes none.
+        private const float MaxAxeWear = 20;
+
         private int _connectionHP;
+        private float _axeCondition;
+        private Material _sliderMaterial;
+        private Color _sliderColor;
         private SliderBehaviour _slider = null;
         private ConnectionPlaneBehaviour _connection;
 
@@ -26,6 +36,12 @@
             // and texture in its Awake.
             _slider = sliderPlane.transform.GetChild(0).gameObject.AddComponent<SliderBehaviour>();
             _slider.Manager = this;
+
+            // The plane's own colour stands for a fresh axe; ShowAxeCondition reddens it from there.
+            _axeCondition = FullAxeCondition;
+            _sliderMaterial = sliderPlane.GetComponent<Renderer>().material;
+            if (_sliderMaterial.HasProperty("_Color"))
+                _sliderColor = _sliderMaterial.color;
 
             _connectionHP = 100;
             GameObject connectionPlane = (GameObject)GameObject.Instantiate(Resources.Load("MiniGames/Axt/ConnectionPlane"));
@@ -56,6 +72,11 @@
                 GameObject.Destroy(_connection.gameObject);
             _slider = null;
             _connection = null;
+
+            // Renderer.material made a copy for this plane, which is not destroyed along with it.
+            if (_sliderMaterial != null)
+                GameObject.Destroy(_sliderMaterial);
+            _sliderMaterial = null;
         }
 
         private bool OnActionActivated(InputProvider.InputAction type, bool handled)
@@ -79,40 +100,26 @@
         {
             if (Uncoupled())
                 SendEvent("win");
+            // Checked second, so a last swing that finishes both the connection and the axe wins.
+            else if (AxeBroken())
+                SendEvent("lose");
         }
 
         public void Hit(float force, float precision)
         {
-            float maxPoint = 15;
-            float maxForce = 85;
-            float maxDamage = 50;
+            // A broken axe does no more damage, even if a swing ends before the next Update.
+            if (AxeBroken())
+                return;
 
-            // Force is perfect within 2 of 85 and precision within 1 of 15; outside those ranges,
-            // the distance minus 2 scales the damage down. Example: force 60 gives 50 * (1 -
-            // 23/85) ≈ 36.47, precision 20 gives 36.47 * (1 - 3/15) ≈ 29.18, and 29 hit points are
-            // taken.
-            if (83 <= force && force <= 87) // perfect
-            {
-                force = maxDamage;
-            }
-            else
-            {
-                force = maxDamage * (1 - ((Mathf.Abs(force - maxForce) - 2) / (maxForce))); // cut perfect position in calculation
-            }
-
-            float damage;
-
-            if (14 <= precision && precision <= 16) // perfect
-            {
-                damage = force;
-            }
-            else
-            {
-                damage = force * (1 - ((Mathf.Abs(precision - maxPoint) - 2) / maxPoint)); // cut perfect position in calculation
-            }
+            // Force is perfect within 2 of 85 and precision within 1 of 15. Example: force 60 gives
+            // 50 * (1 - 23/85) ≈ 36.47, precision 20 gives 36.47 * (1 - 3/15) ≈ 29.18, and 29 hit
+            // points are taken.
+            float forceAccuracy = Accuracy(force, 85, 2);
+            float precisionAccuracy = Accuracy(precision, 15, 1);
+            float damage = MaxDamage * forceAccuracy * precisionAccuracy;
 
             // Values far off target can make damage negative, so each swing removes at least 10
-            // points, and 100 points last at most 10 swings.
+            // points, and 100 points last at most 10 swings. The axe can wear out before that.
             if (damage < 10)
                 damage = 10;
 
@@ -120,6 +127,36 @@
             _connection.ChangeTexture(_connectionHP);
             Debug.Log("Damage: " + damage + " Connection: " + _connectionHP);
 
+            // Accuracy can leave the range 0 to 1 on both sides. Clamping each factor keeps the
+            // wear between nothing and MaxAxeWear.
+            float swingAccuracy = Mathf.Clamp01(forceAccuracy) * Mathf.Clamp01(precisionAccuracy);
+            _axeCondition -= MaxAxeWear * (1 - swingAccuracy);
+            ShowAxeCondition();
+
+        }
+
+        // Returns 1 within the tolerance around the target; outside it, the distance minus 2
+        // scales the result down.
+        private float Accuracy(float value, float target, float tolerance)
+        {
+            if (target - tolerance <= value && value <= target + tolerance) // perfect
+                return 1;
+            return 1 - ((Mathf.Abs(value - target) - 2) / target); // cut perfect position in calculation
+        }
+
+        // Fades green and blue out of the slider plane, so that it turns red as the axe wears.
+        private void ShowAxeCondition()
+        {
+            if (!_sliderMaterial.HasProperty("_Color"))
+                return;
+
+            float condition = Mathf.Clamp01(_axeCondition / FullAxeCondition);
+            _sliderMaterial.color = new Color(_sliderColor.r, _sliderColor.g * condition, _sliderColor.b * condition, _sliderColor.a);
+        }
+
+        private bool AxeBroken()
+        {
+            return _axeCondition <= 0;
         }
 
         public bool Uncoupled()
